The unique value list always decides what counts as a duplicate by the element type's ordinary equality. A caller who needs another rule, such as names that differ only in case being one value, has to normalise everything beforehand and loses the original spelling. Let a caller choose the equality rule when creating a list, empty or from an existing collection, and have adding, inserting, bulk adding and replacing all respect it. Giving no rule, or null, means ordinary equality, so existing callers see no difference. Lookup and removal by value may keep ordinary equality, but the documentation should say so.

The whole point of this list is that a value sits in it only once, yet the meaning of "the same value" is fixed. InsertItem asks this.Contains(item), and SetItem asks this.IndexOf(item) and then this.Contains(item) again. Those are the members inherited from Collection<T>, which compare with the default equality of T and take no comparer. For strings that means an exact, case-sensitive match, and there is no constructor through which a caller could say anything else.

Take a list of strings that receives "Red", "RED" and "blue". Today Contains("RED") is false when only "Red" is present, so all three go in. A caller who regards the first two as one value can only change the text before adding it, and then the spelling that came in first is gone. With StringComparer.OrdinalIgnoreCase given to the list, the second add finds "Red" at index 0 and is dropped, which leaves "Red" and "blue" with the original spelling intact.

The natural shape is an IEqualityComparer<T> given at construction and held in a readonly field. The framework's own keyed collections work this way, and StringComparer already implements the interface for strings. It must not change later, because a list filled under one rule could break another rule the moment it was swapped. A null comparer falls back to EqualityComparer<T>.Default, which is also what those framework collections do.

One alternative is to keep the class as it is and let callers derive from it, overriding InsertItem and SetItem. That makes every caller repeat the same two checks, and AddRange would still build its temporary list under the default rule. Another is to hide Contains and IndexOf with new versions that use the comparer. I decide against that: the inherited members are not virtual, so the same list would answer differently depending on whether it is reached as UniqueValueList<T> or as ICollection<T>. I prefer to leave lookup and removal on ordinary equality and state that plainly in the class summary.

The comparison therefore goes into one private helper, FindEqualItem, which walks the list and returns the index of the first element the comparer considers equal, or -1. It calls the comparer with the stored element first and the candidate second. InsertItem adds only when the result is negative. The walk is linear, as the inherited search is, so I see no reason to bring in a hash set that would have to be kept in step with every removal and clear.

SetItem needs the index as well as the yes or no, because putting a value at its own position is allowed. With "Red" and "blue" under the case-insensitive rule, assigning "red" at index 0 finds the match at 0, equal to the target, so the new spelling replaces the old one. Assigning "RED" at index 1 finds the match at 0 and is ignored. The present condition would find no exact "RED" anywhere and store it, leaving "Red" and "RED" side by side. One search now serves both halves of the condition, where the present code may search twice.

AddRange is the place that is easy to miss. When the argument is not already a UniqueValueList<T>, it first builds a temporary one from it, and that copy uses default equality. For a rule looser than the default this does no harm, since the final adds apply the stricter filter. For a rule finer than the default, such as reference identity, the copy would discard values that this list regards as distinct before they ever get here. Passing the list's own comparer to the temporary list closes that gap. An argument that is already a UniqueValueList<T> is still used as is, and its values pass through Add on this list, so this list's rule has the last word.

Construction order matters too. The constructor that takes a collection fills the list through Add, which ends up in InsertItem, so the comparer has to be set before the body runs. Chaining the two-argument constructor to the one that only takes a comparer guarantees that. The existing constructors chain onward with EqualityComparer<T>.Default, so the generic multi-value hashtable, which creates its lists without arguments and fills them with AddRange, keeps its present results.

There is one wrinkle in overloads. A literal null as the only argument becomes ambiguous between a collection and a comparer and no longer compiles. It is never a useful call today, because enumerating a null collection throws, so I accept that. A typed null collection still fails as it does now.

Tests should pin the default rule first: "Red" and "RED" both stay, and an exact repeat is dropped. Then, under OrdinalIgnoreCase, they should cover the collection constructor, Add, Insert and AddRange, the two SetItem cases above, and null as the comparer. A case with a reference-identity comparer and two equal but separate string instances passed as an array to AddRange should keep both, which guards the temporary list. A last one should record that Contains("RED") is false on a case-insensitive list holding "Red", since that is documented behaviour.

@@ -7,20 +7,43 @@
 	/// <summary>
 	/// Simple collection which ensures only unique values are added.
 	/// </summary>
+	/// <remarks>By default values are compared with the default equality of T. Pass a comparer to a constructor to use another rule for
+	/// deciding whether a value is already in the list. The inherited Contains, IndexOf and Remove always use the default equality of T.</remarks>
 	public class UniqueValueList<T> : Collection<T>
 	{
+		// decides which values are duplicates of each other. Never null.
+		private readonly IEqualityComparer<T> _comparer;
+
 		/// <summary>
 		/// Initializes a new instance of the UniqueValueList class.
 		/// </summary>
-		public UniqueValueList() : base()
+		public UniqueValueList() : this(EqualityComparer<T>.Default)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the UniqueValueList class.
+		/// </summary>
+		/// <param name="comparer">The comparer which decides whether two values are duplicates. If null, the default equality of T is used.</param>
+		public UniqueValueList(IEqualityComparer<T> comparer) : base()
+		{
+			_comparer = comparer ?? EqualityComparer<T>.Default;
 		}
 		
 		/// <summary>
 		/// Initializes a new instance of the UniqueValueList class.
 		/// </summary>
 		/// <param name="c">List with which to initialize the list.</param>
-		public UniqueValueList(ICollection<T> c) : this()
+		public UniqueValueList(ICollection<T> c) : this(c, EqualityComparer<T>.Default)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the UniqueValueList class.
+		/// </summary>
+		/// <param name="c">List with which to initialize the list.</param>
+		/// <param name="comparer">The comparer which decides whether two values are duplicates. If null, the default equality of T is used.</param>
+		public UniqueValueList(ICollection<T> c, IEqualityComparer<T> comparer) : this(comparer)
 		{
 			// Add goes through InsertItem, so duplicates in c are kept once, first occurrence
 			// first.
@@ -43,7 +66,8 @@
 			// A UniqueValueList<T> is used as is. Any other collection is deduplicated first.
 			if(castedCollection==null)
 			{
-				castedCollection = new UniqueValueList<T>(c);
+				// use our own comparer, so no values are dropped which are different values for this list.
+				castedCollection = new UniqueValueList<T>(c, _comparer);
 			}
 
 			// ok use this collection to add the new values.
@@ -63,7 +87,7 @@
 		protected override void InsertItem(int index, T item)
 		{
 			// first check if the value is already in the list.
-			if(!this.Contains(item))
+			if(this.FindEqualItem(item) < 0)
 			{
 				// Add and Insert both reach InsertItem, so a duplicate is dropped without an
 				// exception and Count stays the same.
@@ -79,12 +103,30 @@
 		protected override void SetItem(int index, T item)
 		{
 			// check the index, if the index is the same, allow the set. If the index isn't the same, but the value is already present, prohibit it.
-			if(this.IndexOf(item) == index || !this.Contains(item))
+			int existingIndex = this.FindEqualItem(item);
+			if(existingIndex == index || existingIndex < 0)
 			{
 				// Setting a value at its own index is allowed. Setting a value that already sits
 				// at another index is ignored, which keeps the list unique.
 				base.SetItem(index, item);
 			}
 		}
+
+		/// <summary>
+		/// Finds the first value in the list which is equal to the item specified, according to the comparer of this list.
+		/// </summary>
+		/// <param name="item">The item to find. The value can be null.</param>
+		/// <returns>The index of the equal value, or -1 if there's no such value in the list.</returns>
+		private int FindEqualItem(T item)
+		{
+			for(int i = 0; i < this.Count; i++)
+			{
+				if(_comparer.Equals(this[i], item))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
